The difficulty panel's look jumps instead of changing. Moving the mouse on or off switches its opacity in a single frame, and holding the button down over it looks the same as hovering, so a press gives no feedback. Please make the opacity glide between idle, hovered and pressed looks.

Fading in is also unreliable: for some target opacities the panel finishes its fade and never accepts the mouse again. Input should always come back once the panel reaches its level. The exception is a fade to zero, which should go on keeping the panel hidden and blocked.

The panel has one opacity, alpha, shared by the background, the picture and the caption. CheckClick assigns it outright: 100 in the hover branch, 255 in the branch for a mouse that is elsewhere. Whatever value it held before is gone after one call, so a pointer crossing the edge makes the whole panel blink between nearly see-through and solid. The only gradual movement is in FadeUpdate, which raises alpha by 4 per call after Fade has set it to 0.

The press has a related gap. Select sets alpha to 170, so the class already has an idea of what a selected panel looks like. A mouse press sets the same Selected flag, but the hover branch writes 100 whether or not the button is down. The player therefore never gets the selected look from the mouse. Even the 170 left by Select is overwritten by the next CheckClick that handles the mouse.

The fade has a real fault in its ending. FadeUpdate acts only while alpha differs from targetAlpha, and it sets active back to true only when alpha + 4 is strictly greater than the target. With 255 this works: alpha climbs to 252, the sum is 256, so alpha becomes 255 and input returns. With 100, alpha reaches 96, the sum is exactly 100, and the else branch merely adds 4. Now alpha equals the target, the outer test fails on every later call, and active stays false.

So every non-zero target that is a multiple of 4 locks the panel. The same trap catches Reset during a fade to 255: it sets alpha to 255, which equals the target, and the code that would reopen input is never reached. The header comment promises that input is allowed again when the target is reached, so I treat this as a defect in the ending and not as an intended way to disable the panel.

For the fade, the smallest sound repair is to make the comparison inclusive and to drop the outer inequality test. At 96 with a target of 100 the sum then satisfies the condition, alpha becomes 100 and active becomes true in the same call. A fade to 255 still goes through 252 and ends on the same call as before. If Reset puts alpha at 255 during that fade, the next FadeUpdate simply finds the target reached and reopens input.

Zero needs separate care. Fade(0) leaves both alpha and the target at 0, and today nothing moves after that, which makes it a usable way to keep the panel hidden. With an inclusive comparison it would reopen at once and the panel would glide back into view. I therefore leave early when both values are 0. Testing both, and not only the target, matters: if Reset or Select raises alpha after such a fade, the present code drops alpha to 0 and reopens input, and that way out should survive.

For the hover I want a small helper that moves alpha one step towards a given level, in either direction, and stops exactly on it. Reusing FadeUpdate for this is tempting, but it only climbs, it is tied to active, and it is public. If it began moving alpha while the panel is active, anyone calling it directly would see a change that has nothing to do with a fade. Keeping it idle while active is true avoids that, and the helper can stay private.

The helper also needs no extra stored state. CheckClick already knows on each call whether the pointer is over the panel and whether Selected is set, so it can pass the right level directly. I read the button before choosing the level, so the first frame of a press already heads for 170 and not for 100. The levels and step sizes get names, because 255 and 170 would otherwise be repeated across the constructor, CheckClick, Select and Reset.

A hover step of 15 seems right for something that should feel quick. Starting at 255, a hovering pointer gives 100 on the first call today; with the step it gives 240, then 225, and after ten calls 105, with the eleventh landing on 100. Pressing from there gives 115, 130, 145, 160 and 170. The fade keeps its slower step of 4. The arithmetic is done in int and limited by Math.Min or Math.Max before the cast, so 250 going up becomes 255 and cannot wrap round to 9.

Click reporting should not move. The hover branch still sets Selected on a press, the other branch still clears it, and the release test still returns true. The start screen reads highlighted and wasHighlighted and calls CheckClick and Draw; none of those names or flag assignments change. Select and Reset still set 170 and 255 immediately, but the next CheckClick with the mouse away now moves from 170 to 185 and not straight to 255.

Two outside uses still have to be checked. The active field is probably public, like alpha, and code that clears it by hand while alpha already sits on a non-zero target would now get input back on the next FadeUpdate, where today it stays blocked. Code that reads alpha and expects exactly 100 as soon as the mouse arrives would also see intermediate values. I think both are unlikely, and both follow from what is being asked for.

A test should pin down fades to 255, 100 and 4, checking that alpha ends on the target and active is true; Fade(0), checking that repeated calls leave it hidden and blocked; and Reset in the middle of a fade to 255. For the pointer it should check the first and last hover values, the climb to 170 while the button is held, and that a release still returns true once. The constructor measures the caption with a font, so such tests probably need a loaded SpriteFont.

@@ -1,9 +1,10 @@
 /*
  * A clickable, fading panel: a 350 by 500 rectangle drawn as a background sprite and a picture,
  * with a centred caption underneath. CheckClick is meant to run once per frame; it tracks hover
- * and press state and reports a click when the left button is released over the panel. Fade hides
- * the panel and blocks input. FadeUpdate, run from CheckClick, then raises alpha in steps of 4
- * until it reaches the target, and input is allowed again.
+ * and press state, moves alpha gradually to the level that belongs to that state, and reports a
+ * click when the left button is released over the panel. Fade hides the panel and blocks input.
+ * FadeUpdate, run from CheckClick, then raises alpha in steps of 4 until it reaches the target,
+ * and input is allowed again. A fade to 0 keeps the panel hidden and blocked.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,21 @@
         public bool Selected;
         public Texture2D BGimage;
         /// <summary>
-        /// Shared opacity for the background, the picture and the caption. It is 255 when idle, 100
-        /// while hovered, 170 after Select and 0 when a fade starts.
+        /// Shared opacity for the background, the picture and the caption. CheckClick moves it step
+        /// by step towards the idle, hover or selected level. Select and Reset set their level at
+        /// once, and a fade starts from 0.
         /// </summary>
         public byte alpha;
         private byte targetAlpha;
+
+        // The opacity levels that the panel settles on.
+        private const byte IdleAlpha = 255;
+        private const byte HoverAlpha = 100;
+        private const byte SelectedAlpha = 170;
+        // How far alpha moves per call: slowly for a fade, quickly when the mouse changes the state.
+        private const int FadeStep = 4;
+        private const int HoverStep = 15;
+
         public bool wasHighlighted;
         public bool highlighted;
 
@@ -47,7 +58,7 @@
             // The caption's x is the panel centre minus half the text width. Its y is half a text
             // height below the panel's bottom edge.
             labelpos = new Vector2((selectionRect.Center.X - font.MeasureString(label).X / 2), selectionRect.Y + selectionRect.Height + font.MeasureString(label).Y / 2);
-            alpha = 255;
+            alpha = IdleAlpha;
 
         }
         public virtual bool CheckClick(MouseState mouseState)
@@ -62,14 +73,16 @@
                     if (highlighted) { wasHighlighted = true; }
                     else { wasHighlighted = false; }
                     highlighted = true;
-                    alpha = 100;
                     if (mouseState.LeftButton == ButtonState.Pressed) { Selected = true; }
+                    // A held button makes the panel more solid than a mere hover does.
+                    if (Selected) { MoveAlpha(SelectedAlpha); }
+                    else { MoveAlpha(HoverAlpha); }
                 }
                 else
                 {
                     wasHighlighted = false;
                     highlighted = false;
-                    alpha = 255;
+                    MoveAlpha(IdleAlpha);
                     Selected = false;
                 }
                 //if selected AND the mouse is released more than 1 frame after being selected
@@ -80,8 +93,8 @@
             return false;
         }
 
-        public void Select() { Selected = true; alpha = 170; }
-        public void Reset() { Selected = false; alpha = 255; }
+        public void Select() { Selected = true; alpha = SelectedAlpha; }
+        public void Reset() { Selected = false; alpha = IdleAlpha; }
 
         public bool isSelected() { return Selected; }
         public void Fade(byte TargetAlph)
@@ -90,24 +103,36 @@
             targetAlpha = TargetAlph;
             alpha = 0;
         }
+        /// <summary>
+        /// Moves alpha one hover step up or down towards the given level and stops exactly on it.
+        /// </summary>
+        private void MoveAlpha(byte level)
+        {
+            // Both results are computed as ints and limited before the cast, so the byte does not
+            // wrap.
+            if (alpha < level)
+            {
+                alpha = (byte)Math.Min(alpha + HoverStep, level);
+            }
+            else
+            {
+                alpha = (byte)Math.Max(alpha - HoverStep, level);
+            }
+        }
         public void FadeUpdate()
         {
-            if(!active)
+            // A fade to 0 keeps the panel hidden, so it does not give input back.
+            if (active || (alpha == 0 && targetAlpha == 0)) { return; }
+
+            // The sum is computed as an int, so the byte does not wrap. The last step lands on the
+            // target whether or not the target is a multiple of the step, and input is allowed
+            // again in that same call.
+            if (alpha + FadeStep >= targetAlpha)
             {
-                if (alpha != targetAlpha)
-                {
-                    // The sum is computed as an int, so the byte does not wrap. With a target of
-                    // 255 the steps run 0, 4, ..., 252; then 256 exceeds 255, so alpha is clamped
-                    // to 255 and input is allowed again.
-                    if (alpha + 4 > targetAlpha)
-                    {
-                        alpha = targetAlpha;
-                        active = true;
-                    }
-
-                    else alpha += 4;
-                }
+                alpha = targetAlpha;
+                active = true;
             }
+            else { alpha += FadeStep; }
             
         }
         public virtual void Draw(SpriteBatch spriteBatch)
